A work order reference in EQUIP_BILL_OPTIONS is spread over five columns, but the schema class only offers the whole field list. Callers wanting the reference must spell out the column names themselves. Let them get those five definitions directly, in base, lot, split, sub, type order.

Today the only way to reach a column definition is Fields, which hands every caller the same shared SortedList, keyed by column name. Nothing in it says that WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE form one reference. Code that builds a join or a display key from them has to repeat five string literals, and a misspelt or forgotten one only shows up at run time. That knowledge belongs with the table description.

I keep the five names in a private static array beside the existing static state and expose a read-only property, WorkOrderFields, that looks each one up through Fields. Going through Fields rather than touching ret directly matters: the list starts empty and retInit starts false, so a direct lookup on a fresh process would fail, whereas Fields does its one-time fill first. I prefer explicit names to picking every key with a WORKORDER_ prefix, because a prefix match would silently take in any later column that shares it, and the order would rest on sorting. The definitions are looked up rather than built a second time, so sizes and types stay in one place.

Each read returns a new List, so a caller who removes or reorders entries cannot disturb the shared SortedList or the next caller. The cost is five lookups per read, which is negligible. The array entries have to match the keys used in the fill exactly; a mismatch would raise KeyNotFoundException on the first read, so that is the thing to check. Fields itself keeps returning ret as it does now.

For example, wanting the lot column now means writing Fields["WORKORDER_LOT_ID"]; with the property, WorkOrderFields[1] gives that definition, and WorkOrderFields.Count is 5. A test should read WorkOrderFields on a new instance before anything else touches Fields, compare each position with the Fields entry of the expected name, and confirm that clearing one returned list leaves both Fields and a second read intact.

@@ -29,6 +29,10 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The columns that together form a work order reference, in the order they are read.
+        /// </summary>
+        private static readonly string[] workOrderColumns = {"WORKORDER_BASE_ID","WORKORDER_LOT_ID","WORKORDER_SPLIT_ID","WORKORDER_SUB_ID","WORKORDER_TYPE"};
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -83,5 +87,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The work order reference columns, ordered base, lot, split, sub and type.
+        /// Every read returns a new list, so callers may change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(workOrderColumns.Length);
+                foreach(string column in workOrderColumns)
+                {
+                    result.Add(Fields[column]);
+                }
+                return result;
+            }
+        }
     }
 }
